The four buttons in the countdown editor (previous half hour, next half hour, Cancel and Apply) are each set up with the same block of property assignments. Every one repeats the anchoring, both gradient colours and the border flag, and only the name, position, size and tab order differ. Changing the look means editing four places, and it is easy to miss one so the buttons drift apart. I want the shared look defined once, with each button giving only what is specific to it. Every button must still look, sit and respond exactly as it does today.

Inside InitializeComponent, each of spbPrevFixed, spbNextFixed, spbCancel and spbApply gets the same eight property assignments in the same order. These are Anchor set to AnchorStyles.None, BackColor1 set to Color.FromArgb(170, 206, 170), BackColor2 set to Color.FromArgb(84, 148, 84), DrawBorder set to true, and then Location, Name, Size and TabIndex. Each block is followed by attaching that button's ButtonClicked handler. Only the last four values differ between the buttons. The four colour and style lines are copied word for word, and that copying is the awkward part. To change the palette, a maintainer has to find and change eight Color.FromArgb calls. Missing one leaves a single button a slightly different green from the rest.

The fix is a small private static method in the class. It takes a SpoonButton together with its name, location, size and tab index. It applies the shared style and then sets the four per-button values, in the same order the blocks use now. Each button block then becomes one call to that method, followed by the unchanged ButtonClicked line. The colours appear once, so changing the palette touches one place.

One option would be to pass the handler into the method as well, so each button is fully set up in a single call. I do not do that. The type of the ButtonClicked event belongs to SpoonButton, and this file never names that delegate type. It only attaches method groups with +=. Keeping the += lines where they are avoids depending on a type I would be guessing at. It also keeps the wiring of each button visible next to its setup, and the handler names keep their current form.

A second option is to pull out only the two colours as static readonly fields and leave the rest of the blocks as they are. That still leaves Anchor and DrawBorder repeated four times, and the blocks would still be nine lines each. The method covers all of the duplication at once.

The order of assignments is kept on purpose. The current blocks set style properties first, then Location, Name, Size and TabIndex, and the method does the same. SuspendLayout is still called before any button is touched and ResumeLayout(false) after, so layout is not triggered between assignments in either form. Calling a static method instead of writing the assignments inline changes nothing about when each property is set in relation to the others.

Take spbCancel as an example. Today it ends up with Location (115, 42), Size (112, 25), TabIndex 1, the two greens and a border. With the method it is called with "spbCancel", new Point(115, 42), new Size(112, 25) and 1, and gets the same values. spbPrevFixed today has Location (0, 0), Size (42, 36) and TabIndex 3, and after the change it is called with exactly those. spbApply keeps TabIndex 1 even though spbCancel also has 1. That tie exists today and is not something this cleanup should decide, so both stay at 1. The existing blocks mix Point with System.Drawing.Point and write Size as System.Drawing.Size. The file already imports System.Drawing and System.Windows.Forms has no Point or Size type of its own, so the short names in the new calls resolve to the same types.

I place the method just before the Component Designer region, next to the other private helpers SpanToControl and ControlToSpan, rather than inside the region. That keeps the hand-written helper out of the section that claims to be generated. InitializeComponent is already hand-maintained here: it uses the unqualified AnchorStyles and leaves icons and texts to the constructor. Even so, calling a helper from it means a visual designer would no longer show these four buttons' style properties. That is an acceptable cost for a control whose layout is maintained in code. The "// spbPrevFixed" style comment headers stay, so the method still reads in sections.

Nothing a caller relies on changes. The constructor signature, the OnApply and OnCancel events and their delegate types, and the control's Name "wndCountdownControl" all stay as they are. The home screen creates the control with a TimeSpan and subscribes to both events, and the home tests look the editor up by that name. All of that keeps working. Each button keeps its Name, so any lookup of a button by name still finds it. The Icon and Text assignments in the constructor run after InitializeComponent as before, so the up and down icons and the Apply and Cancel labels are unaffected.

The class has no other copies of these style lines, and the dateTimePicker1 block has its own different properties, so the picker is left alone. The handlers for the half-hour buttons and for Apply and Cancel are not touched. RoundTime, SpanToControl and ControlToSpan are also untouched, so stepping and applying behave exactly as before.

A test should construct the control with any span and check every button. For each one it should check Name, Location, Size and TabIndex against the current values: (0, 0) and (42, 36) with 3 for spbPrevFixed, (185, 0) and (42, 36) with 2 for spbNextFixed, and (115, 42) and (112, 25) and (0, 42) and (112, 25) with 1 for Cancel and Apply. It should also check that both background colours, the border flag and Anchor None are the same on all four. A second check is to click Apply and Cancel and confirm that OnApply and OnCancel still fire, which shows the handlers are still attached.

@@ -110,6 +110,21 @@
 			return new TimeSpan(d.Second, d.Minute, 0);
 		}
 
+		/// <summary>
+		/// Gives a button the shared look of this control (green gradient, border, no anchoring)
+		/// and places it. The click handler is still attached by the caller.
+		/// </summary>
+		private static void StyleButton(SpoonButton b, string name, Point location, Size size, int tabIndex) {
+			b.Anchor = AnchorStyles.None;
+			b.BackColor1 = Color.FromArgb(170, 206, 170);
+			b.BackColor2 = Color.FromArgb(84, 148, 84);
+			b.DrawBorder = true;
+			b.Location = location;
+			b.Name = name;
+			b.Size = size;
+			b.TabIndex = tabIndex;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -158,50 +173,22 @@
 			//
 			// spbPrevFixed
 			//
-			spbPrevFixed.Anchor = AnchorStyles.None;
-			spbPrevFixed.BackColor1 = Color.FromArgb(170, 206, 170);
-			spbPrevFixed.BackColor2 = Color.FromArgb(84, 148, 84);
-			spbPrevFixed.DrawBorder = true;
-			spbPrevFixed.Location = new Point(0, 0);
-			spbPrevFixed.Name = "spbPrevFixed";
-			spbPrevFixed.Size = new System.Drawing.Size(42, 36);
-			spbPrevFixed.TabIndex = 3;
+			StyleButton(spbPrevFixed, "spbPrevFixed", new Point(0, 0), new Size(42, 36), 3);
 			spbPrevFixed.ButtonClicked += spbPrevFixed_ButtonClicked;
 			//
 			// spbNextFixed
 			//
-			spbNextFixed.Anchor = AnchorStyles.None;
-			spbNextFixed.BackColor1 = Color.FromArgb(170, 206, 170);
-			spbNextFixed.BackColor2 = Color.FromArgb(84, 148, 84);
-			spbNextFixed.DrawBorder = true;
-			spbNextFixed.Location = new System.Drawing.Point(185, 0);
-			spbNextFixed.Name = "spbNextFixed";
-			spbNextFixed.Size = new System.Drawing.Size(42, 36);
-			spbNextFixed.TabIndex = 2;
+			StyleButton(spbNextFixed, "spbNextFixed", new Point(185, 0), new Size(42, 36), 2);
 			spbNextFixed.ButtonClicked += spbNextFixed_ButtonClicked;
 			//
 			// spbCancel
 			//
-			spbCancel.Anchor = AnchorStyles.None;
-			spbCancel.BackColor1 = Color.FromArgb(170, 206, 170);
-			spbCancel.BackColor2 = Color.FromArgb(84, 148, 84);
-			spbCancel.DrawBorder = true;
-			spbCancel.Location = new System.Drawing.Point(115, 42);
-			spbCancel.Name = "spbCancel";
-			spbCancel.Size = new System.Drawing.Size(112, 25);
-			spbCancel.TabIndex = 1;
+			StyleButton(spbCancel, "spbCancel", new Point(115, 42), new Size(112, 25), 1);
 			spbCancel.ButtonClicked += spbCancel_ButtonClicked;
 			//
 			// spbApply
 			//
-			spbApply.Anchor = AnchorStyles.None;
-			spbApply.BackColor1 = Color.FromArgb(170, 206, 170);
-			spbApply.BackColor2 = Color.FromArgb(84, 148, 84);
-			spbApply.DrawBorder = true;
-			spbApply.Location = new System.Drawing.Point(0, 42);
-			spbApply.Name = "spbApply";
-			spbApply.Size = new System.Drawing.Size(112, 25);
-			spbApply.TabIndex = 1;
+			StyleButton(spbApply, "spbApply", new Point(0, 42), new Size(112, 25), 1);
 			spbApply.ButtonClicked += spbApply_ButtonClicked;
 			//
 			// wndCountdownControl
